The channels whose phase InvertPhaseStream flips are fixed when the stream is created. Someone comparing polarity by ear, or correcting one miswired channel during playback, has to build a new stream and put it in place of the old one. Let callers change the selection on a live stream, under the same rules as at creation, with the description always showing the current selection.

The constructor turns the optional bool array into a byte array of 0/1 flags and stores it in _invert_channels, which is readonly. No array means a 1 for every channel, and an array of the wrong length raises ArgumentException. After that nothing can assign the field again. That suits a fixed correction, but polarity is something people switch back and forth while listening, and today each switch means constructing another stream over the same backing.

I want one public method, SetInvertChannels, that takes the whole selection in the form the constructor already accepts. A per-channel setter would also work, but going from left-only to right-only would then take two calls, and a read could fall between them with both channels or neither inverted. Taking the full array makes the switch a single step and keeps one set of rules. To keep those rules truly shared, the normalization moves into a private static helper that both the constructor and the new method call, with the same exception and message.

The method is likely to be called from a control thread while another thread is reading. Overwriting bytes in the existing array could change the flags under a block that is being processed, so the sign might flip partway through it. Instead I build a fresh array and assign the reference, and never modify an array once it is stored. The field loses readonly and becomes volatile so that a reading thread picks up the new reference. ReadImp should then finish a block with the flags it started with, provided it takes the field only once per call, which I still have to check. Description does need care: its loop goes back to the field on every pass, so a switch in the middle could list a mixture of two selections. Copying the reference into a local first avoids that.

Take a stereo backing created with [true, false]. The flags are [1, 0] and the description ends in "InvertPhase(ch0)", and at present it stays that way for the life of the stream. With the new method, passing [false, true] stores [0, 1] and the description ends in "InvertPhase(ch1)"; passing null stores [1, 1] and gives "InvertPhase(ch0, ch1)". Passing three entries throws ArgumentException before the assignment happens, so the previous selection stays in force.

Tests should pin down those three cases, including that a rejected array leaves the description as it was, and that samples read after a switch carry the new signs while earlier ones are untouched. The constructor's results should be checked too, since its code moves. One limit I accept is that a switch takes effect abruptly between reads, which can be heard as a small click; fading across the change would be a separate feature.

@@ -11,7 +11,9 @@
     public class InvertPhaseStream : AudioStream
     {
         readonly AudioStream _backing;
-        readonly byte[] _invert_channels;
+        // Replaced as a whole and never modified once stored, because the selection can change
+        // while another thread is reading.
+        volatile byte[] _invert_channels;
         /// <summary>
         /// With no array, every channel is inverted; otherwise the array must have exactly one
         /// entry per channel, or ArgumentException is thrown. The flags are stored as bytes because
@@ -19,23 +21,34 @@
         /// </summary>
         public InvertPhaseStream(AudioEnv env, AudioStream backing, bool[]? invert_channels = null) : base(env)
         {
-            // normalize invert to [1,0,1,0] style
-            if (invert_channels == null) {
-                _invert_channels = new byte[backing.Format.Channels];
-                for (int i=0; i<_invert_channels.Length; i++) {
-                    _invert_channels[i] = 1;
-                }
-            } else {
-                if (invert_channels.Length != backing.Format.Channels) {
-                    throw new ArgumentException("invalid invert_channels array");
-                }
-                _invert_channels = invert_channels.Select(x => x ? (byte)1 : (byte)0).ToArray();
-            }
+            _invert_channels = NormalizeInvertChannels(invert_channels, backing.Format.Channels);
 
             _backing = backing;
             AddSourceAudioStream(backing);
             SetPositionNs(backing.PositionNs);
 
+        }
+
+        /// <summary>
+        /// Replaces the channel selection of a live stream, by the same rules as the constructor:
+        /// null inverts every channel, and an array of the wrong length throws ArgumentException
+        /// and leaves the current selection in force. Applies to the reads that follow.
+        /// </summary>
+        public void SetInvertChannels(bool[]? invert_channels)
+        {
+            _invert_channels = NormalizeInvertChannels(invert_channels, _backing.Format.Channels);
+        }
+
+        // normalize invert to [1,0,1,0] style
+        static byte[] NormalizeInvertChannels(bool[]? invert_channels, int channels)
+        {
+            if (invert_channels == null) {
+                return Enumerable.Repeat((byte)1, channels).ToArray();
+            }
+            if (invert_channels.Length != channels) {
+                throw new ArgumentException("invalid invert_channels array");
+            }
+            return invert_channels.Select(x => x ? (byte)1 : (byte)0).ToArray();
         }
 
         protected override int ReadImp(AudioBuffer buf, int nsamples)
@@ -83,9 +96,10 @@
             // Lists the inverted channel indices; for example, flags [1, 0] on a stereo stream
             // give "InvertPhase(ch0)".
             get { 
+                var flags = _invert_channels;
                 var inverted = new List<string>();
-                for (int i=0; i<_invert_channels.Length; i++) {
-                    if (_invert_channels[i] == 1) {
+                for (int i=0; i<flags.Length; i++) {
+                    if (flags[i] == 1) {
                         inverted.Add("ch" + i);
                     }
                 }
